The attack and release time ranges of the power limiter are written out twice with the same limits and normalized bounds, differing only in their first value. State the shared range once, so the two cannot drift apart, and keep both registered settings exactly as they are.

The static constructor registers AttackTime and ReleaseTime with two separate NumericalChangeableStateDetails expressions. Both pass 10, 3000, 1, 100 and UnitMeasure.Millisecond, and both set NormalizedMaximum to 3 and NormalizedMinimum to 0.01d. Only the first argument differs: 3000 for attack and 10 for release, probably the default value. The comment above the attack entry has to point out that release uses the same pair, which shows that one fact lives in two places. Someone who raises the maximum to 5000 for attack must remember four spots: two millisecond limits and two normalized ones.

I move the common part into a private static method, CreateTimeDetails, which takes only the value that differs. The explanation of the milliseconds-to-seconds scale moves with it, reworded because it no longer describes one call and a neighbour below. I considered deriving the normalized bounds from the millisecond limits by dividing by 1000, but that changes how the numbers are produced for little gain once they sit side by side. Threshold stays as it is, since it is in watts, has its own range and sets no normalized bounds.

The method has to build a new object on each call. Sharing a single instance between the two ids would be wrong, because their first values differ and the type is probably mutable, as its name suggests. The parameter is an int, so the constructor receives the same argument type as it does from the literals today. The method touches no static state, so calling it from the static constructor raises no ordering concern.

For attack, the present code builds details from 3000, 10, 3000, 1, 100 with normalized bounds 0.01 and 3; CreateTimeDetails(3000) passes exactly those. For release, CreateTimeDetails(10) gives 10, 10, 3000, 1, 100 with the same bounds, again as now. A test should pin both sets of values and check that the two ids return distinct objects. MDRIVEPowerLimiter derives from this class and is unaffected, as the new method is private.

@@ -30,18 +30,8 @@
         static IPALPowerLimiter()
         {
             m_stateDetailsRegister.Add(StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(500, 10, 700, 1, 5, UnitMeasure.Watt));
-            // The normalized bounds 0.01 and 3 equal the values 10 and 3000 in this call divided
-            // by 1000, a milliseconds-to-seconds scale; release below uses the same pair.
-            m_stateDetailsRegister.Add(StateDetailsEnum.AttackTime, new NumericalChangeableStateDetails(3000, 10, 3000, 1, 100, UnitMeasure.Millisecond)
-            {
-                NormalizedMaximum = 3,
-                NormalizedMinimum = 0.01d
-            });
-            m_stateDetailsRegister.Add(StateDetailsEnum.ReleaseTime, new NumericalChangeableStateDetails(10, 10, 3000, 1, 100, UnitMeasure.Millisecond)
-            {
-                NormalizedMaximum = 3,
-                NormalizedMinimum = 0.01d
-            });
+            m_stateDetailsRegister.Add(StateDetailsEnum.AttackTime, CreateTimeDetails(3000));
+            m_stateDetailsRegister.Add(StateDetailsEnum.ReleaseTime, CreateTimeDetails(10));
         }
 
         /// <summary>
@@ -79,5 +69,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the range shared by attack and release. The normalized bounds 0.01 and 3 equal
+        /// 10 and 3000 divided by 1000, a milliseconds-to-seconds scale.
+        /// </summary>
+        private static IStateDetails CreateTimeDetails(int defaultTime)
+        {
+            return new NumericalChangeableStateDetails(defaultTime, 10, 3000, 1, 100, UnitMeasure.Millisecond)
+            {
+                NormalizedMaximum = 3,
+                NormalizedMinimum = 0.01d
+            };
+        }
     }
 }
